A grid description treats a negative entry count per stack as "no limit", but nothing in its API says so, and callers must compare against zero themselves. Let callers ask whether the count is limited and request an unlimited stack by name, leaving stored values unchanged.

The entriesPerStack setter stores whatever integer it is given, and the header comment confirms that nothing is validated, clamped or derived. The number carries a second meaning, though: the grid manager considers a line full only when entriesPerStack is at least zero and the entries in the line have reached it. A negative count therefore switches the cap off, a rule that lives in a consumer's comparison rather than with the setting it describes.

I want the description to own that rule. A read-only boolean, hasEntryLimit, returns whether the stored count is zero or more, and a constant, unlimitedEntries, gives writers a readable value of -1. Normalising negatives inside the setter would break the promise that values come back as assigned, and making the count nullable would change the property's type for the factory and the manager. Computing the answer from the existing field also avoids a separate flag that could drift out of step with the count.

Zero needs care. It is tempting to read it as "not set, so unlimited", but the manager's test treats it as a real cap that is reached immediately, so hasEntryLimit has to be true for it. That includes a description whose count is never assigned, since an int field starts at 0, and the property's comment should say so. With a count of 4, a caller today gets 4 and has to know to compare it with zero; now it can also read true. With -1 the count still reads -1 and the new property reads false, as it does for -7.

The header comment has to change too, because it says nothing is derived. I leave the IGridDescription interface alone, so the new members are reachable only through the concrete type, which is what the manager holds. A test should pin down -1, 0 and a positive count, a freshly constructed description, and that entriesPerStack still returns exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds grid layout settings as plain get and set pairs: the entry count per stack, entry size,
  * entry and stack spacing, entry and stack margins, and maximum stack width and height. Nothing
- * here validates, clamps or derives a value, so each setter stores exactly what it gets and each
- * getter returns it unchanged.
+ * here validates or clamps a value, so each setter stores exactly what it gets and its getter
+ * returns it unchanged. The only derived value is hasEntryLimit, which is worked out from
+ * entriesPerStack on each read.
  */
 namespace Slingshot.Display
 {
@@ -34,6 +35,24 @@
             set
             {
                 _entriesPerStack = value;
+            }
+        }
+
+        /// <summary>
+        /// Assign this to entriesPerStack to let a stack hold any number of entries. Every other
+        /// negative count means the same.
+        /// </summary>
+        public const int unlimitedEntries = -1;
+
+        /// <summary>
+        /// True when entriesPerStack caps a stack. Zero counts as a cap, so this is also true
+        /// until a caller assigns entriesPerStack.
+        /// </summary>
+        public bool hasEntryLimit
+        {
+            get
+            {
+                return _entriesPerStack >= 0;
             }
         }
 
